Once a player has picked up a sauce or bowl, the only way to let go is to release the button, and that release tries the object against every drop target under it. Mouse players who grab the wrong thing have to steer to an empty spot first. A right click while holding should put the object down without serving, mixing or trashing it. Touch play should stay as it is.

A held object has two per-frame outcomes in Update today. If m_bUp is set, the release branch runs, and as the class comment says, it tests the object against customers, bowls, the wok, dimsum slots and the trash before dropping it. Otherwise MoveSelectObj runs. There is no third outcome, so a wrong pick can only be undone by releasing somewhere harmless, which is awkward when bowls and customers sit close together.

The release branch already ends in RemoveSelectObj, which is what lets go of an object that hit nothing. I can call the same method for a cancel and skip the tests, so a cancelled object ends up exactly where a missed drop leaves it. I prefer that to destroying the object myself: a held sauce and a held bowl probably need different treatment, and RemoveSelectObj must already cope with both. The check belongs in the branch where the button was not released. If the left release and the right click land in the same frame, the release wins and the drop counts as it does now.

Take a sauce held over a bowl with m_bUp false and a right click in this frame. At present MoveSelectObj runs, the click is ignored, and the later release offers the sauce to that bowl. With the change, CancelSelectObj returns true, RemoveSelectObj has run, and MoveSelectObj is skipped for that frame. When the left button comes up afterwards there should be nothing held, so the tests have nothing to work on. With a right click and m_SelectObj null, the helper returns false and MoveSelectObj runs as it does today.

Touch needs care. Unity's mouse simulation reports a second finger as mouse button 1, so a plain GetMouseButtonDown(1) would make a stray finger drop whatever is being dragged. Requiring Input.touchCount to be zero avoids that: with two fingers down the count is 2, the helper returns false, and the drag carries on. UpdateReduceMasterScore sits after the whole branch, so it still runs on a cancel frame. The class comment describes how objects are let go, so it should mention the right click too.

Two things outside these lines still have to be checked. RemoveSelectObj should clear m_SelectObj, and CheckTouch should set m_bDown only on the frame of the press; if it stayed set while the left button is held, the object could be picked up again on the next frame. A test should pin down that a right click over a bowl leaves the bowl's contents unchanged, that the following left release does nothing, that a simultaneous release still performs the drop, and that a second finger does not cancel a drag.

@@ -3,7 +3,8 @@
  * interior sprites, the machines, the main tables and any appetizer bowls, then starts the looping
  * BGM. Each frame, Update reads the touch state: a press picks up an object or spawns a bowl or
  * sauce from a UI button, and a release tests the held object against customers, bowls, the wok,
- * dimsum slots and the trash before dropping it. The main, duck and tea table lists track which
+ * dimsum slots and the trash before dropping it. A right mouse click while holding lets go of the
+ * object without any of those tests. The main, duck and tea table lists track which
  * slots are taken through each table's Empty flag. Appetizer bowls sit both in m_AppetizerDic,
  * keyed by slot 0 or 1, and in m_BowlList.
  */
@@ -117,12 +118,32 @@
 				
 				RemoveSelectObj();
 			}
-		} else {
-			// Runs on every active frame in which the button was not released.
+		} else if(CancelSelectObj() == false) {
+			// Runs on every active frame in which the button was not released and the held object
+			// was not cancelled.
 			MoveSelectObj();
 		}
 			
 		UpdateReduceMasterScore();
+	}
+	
+	/// <summary>
+	/// Lets go of the held object on a right mouse click without offering it to any drop target.
+	/// Returns true only when an object was let go in this frame.
+	/// </summary>
+	private bool CancelSelectObj() {
+		if(m_SelectObj == null) {
+			return false;
+		}
+		
+		// Unity's mouse simulation reports a second finger as the right button, so touch input is
+		// left out; otherwise a stray finger would end a drag.
+		if(Input.touchCount > 0 || Input.GetMouseButtonDown (1) == false) {
+			return false;
+		}
+		
+		RemoveSelectObj();
+		return true;
 	}
 	
 	/// <summary>
